A remark whose description has only a long text is converted into a note with a blank short text. Anything that lists notes by their short text then has nothing to show, although the wording is there in the long text. When the description provides no short text, the note should carry the first line of its long text that has visible words, as simple HTML without inline formatting. A short text that is present must come through untouched, and a note with no text at all must still be returned as it is today.

The conversion takes whatever the HTML reader makes of the description and copies it over property by property. `HtmlShortText` on the note is exactly `deserializedDescription.HtmlShortText`, with no look at whether it holds anything. If the description has a detailed text but no outline, the reader probably hands back null or an empty string there, and the note ends up with a full `HtmlLongText` beside a blank short text. The information a reader of the note needs is present, just not in the property that an overview would use.

I want the fallback here and not in `GAEBHtmlReader`. That reader is passed in and is probably shared with other element converters, where a missing short text may mean something else. This place knows it is building a note, and it already has both texts in hand. It is also early enough that `HandleNoteTextEnd` runs afterwards, so a plugin sees the derived short text and can still replace or clear it.

The rule is narrow. If the short text is anything other than null, empty or whitespace, it is returned as it was read. If the long text is blank too, the original short text value is also returned, so a null stays null and an empty string stays empty. Only the combination of a blank short text and a filled long text gives a new result. A short text made only of markup, such as `<p></p>`, counts as present. I could strip tags to test it, but then a short text consisting of just an image would be thrown away, and leaving supplied content alone is the safer choice.

The long text is HTML, so "first line" cannot mean the first newline in the string; a newline there is only whitespace. I split on the opening and closing tags of paragraphs, divs, list items, headings, table rows and cells, and on `br`. Each piece loses its remaining tags and has its whitespace runs collapsed, and the first piece with visible characters wins. Splitting on opening tags as well as closing ones keeps loose text before a paragraph from running into that paragraph. Since cells split too, a table gives its first filled cell and not several cells glued together.

Take a blank short text and the long text `<p>&nbsp;</p><p><b>Note:</b> site access</p>`. Today the note gets the blank value. With the fallback, the first paragraph is skipped because `&nbsp;` decodes to whitespace, the bold tags go, and the short text becomes `<p>Note: site access</p>`. With the short text `<p>Access</p>` and the same long text, the result is `<p>Access</p>` both before and after.

Entities need some care. Decoding the line and encoding it again with `WebUtility` would turn umlauts into numeric references, which is valid but needlessly different from the long text. So I decode only to decide whether a line is empty, and keep the encoded form for the result. A line such as `Steel &amp; glass` therefore stays correct HTML inside the new paragraph.

I do not shorten the line. A cut could fall inside an entity or a word, and nothing here states a length limit to cut to. The cost is that a remark written as one long paragraph gets that paragraph as its short text. If the long text ever arrives without any of the block tags, all of it counts as one line. Consumers that write notes out again will probably also write the derived short text, and that is a visible consequence worth knowing.

Tests should pin down a supplied short text passing through unchanged, the two examples above, leading empty paragraphs, a `br` ending the line, an encoded ampersand surviving, and a description without any text keeping its blank short text. One more should check that the end hook receives the derived value. The summary at the top of the class needs a sentence on the fallback, since it describes how the short text comes about.

@@ -2,12 +2,15 @@
  * Converts a GAEB XML 2.1 remark into a NoteText. The id and addendum number are copied when
  * present, and the description becomes HTML long and short text via the HTML reader. Standard
  * references are added only when a description is set. Unlike execution descriptions, the note is
- * returned even when it holds no text.
+ * returned even when it holds no text. When the reader yields no short text, the first line of the
+ * long text that holds visible characters takes its place.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEBXML.Schemas.V2_1;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_2_1.ServiceSpecification.Elements
 {
@@ -44,7 +47,8 @@
             var deserializedDescription = _gaebHtmlReader.DeserializeDescription(serializedDescription);
 
             _returnNoteText.HtmlLongText = deserializedDescription.HtmlLongText;
-            _returnNoteText.HtmlShortText = deserializedDescription.HtmlShortText;
+            _returnNoteText.HtmlShortText = GetHtmlShortText(deserializedDescription.HtmlShortText,
+                deserializedDescription.HtmlLongText);
             _returnNoteText.AdditionType = deserializedDescription.AdditionType;
 
             if (_gaebXmlNoteText.ShouldSerializeDescription())
@@ -63,5 +67,37 @@
 
             return _returnNoteText;
         }
+
+        /// <summary>
+        /// Returns the short text as it was read or, when that is blank, the first line of the long
+        /// text that holds visible characters. Inline formatting is dropped from a derived line.
+        /// </summary>
+        private static string GetHtmlShortText(string htmlShortText, string htmlLongText)
+        {
+            if (!String.IsNullOrWhiteSpace(htmlShortText) || String.IsNullOrWhiteSpace(htmlLongText))
+            {
+                return htmlShortText;
+            }
+
+            // Newlines in HTML are plain whitespace, so lines are separated by block tags and br.
+            var lines = Regex.Split(htmlLongText,
+                @"</?(?:p|div|li|h[1-6]|t[rdh]|br)\b[^>]*>",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            foreach (var line in lines)
+            {
+                var lineText = Regex.Replace(line, "<[^>]+>", String.Empty);
+                lineText = Regex.Replace(lineText, @"\s+", " ").Trim();
+
+                // Decoding only serves to recognise lines made of entities like &nbsp;. The result
+                // keeps its entities, since it is HTML itself.
+                if (!String.IsNullOrWhiteSpace(WebUtility.HtmlDecode(lineText)))
+                {
+                    return "<p>" + lineText + "</p>";
+                }
+            }
+
+            return htmlShortText;
+        }
     }
 }
